Localized text can follow a changing string, but the values passed along with it are fixed when the binding is made. A label showing a live count or name therefore goes stale. Localized text should be translated again whenever such a value changes, for fixed and changing strings alike.

BindLocalizedText watches one observable, the string to translate, and hands TranslateText the same parameters array each time. Nothing subscribes to the parameters, so a changing count has no way to trigger a new translation. Passing an observable among the parameters compiles, because they are plain objects, but then the observable itself lands in the array instead of its current value. A string that never changes fares no better, since the only observable slot belongs to the string.

I want two more forms of BindLocalizedText, each taking one observable parameter of any type. For a fixed string, a ConvertedValueBinding over the parameter is enough: the converter translates the captured string with the current value. When both can change, a DualValueBinding over string and parameter fits, since a change on either side has to give a new text. Unwrapping observables found inside the existing params array is the alternative, but that would silently alter what current calls hand to TranslateText, and it would need type inspection at run time. Both new forms put the parameter before the setter. The existing method expects an Action<string> as its second argument, so calls to it keep resolving as they do now.

Take a string QuestsLeft and a count that goes from 3 to 2. Under the present lines a caller can only pass 3 as a plain parameter; the move to 2 triggers nothing and the label keeps the text made with 3. With the fixed-string form, TranslateText gets an array holding 3 and then, on the change, one holding 2, and the setter receives both results. If the string is observable too and switches to QuestsDone while the count is 2, the two-observable form translates QuestsDone with 2.

The value is wrapped in an explicit object array, so a null value, or one that is itself an array, still arrives as a single parameter. How TranslateText treats a null entry still has to be checked. The fixed-string form shares the constructor-time subscription of ConvertedValueBinding, so a change can reach the setter before Initialize, just as with the existing method. Tests should pin down that a parameter change alone calls the setter with a fresh translation, that a string change uses the latest parameter, and that calls with plain parameters give the same text as before.

@@ -173,11 +173,30 @@
                 }));
         }
 
+        /// <summary>
+        /// For a fixed text with a changing parameter: the text is translated again with the
+        /// parameter's new value on each change.
+        /// </summary>
+        public void BindLocalizedText<T>(string value, IObservableValue<T> parameter, Action<string> setter)
+        {
+            // The explicit array keeps a null or array value as one single parameter.
+            mBindings.Add(new ConvertedValueBinding<T, string>(parameter, p => Dalvevio.Unity.LocalizationManagment.LocalizationManager.Instance.TranslateText(value, new object[] { p }), setter));
+        }
+
         public void BindLocalizedText(IObservableValue<string> observable, Action<string> setter, params object[] parameters)
         {
             // Shares ConvertedValueBinding's constructor-time subscription. Every new string is
             // translated with the same parameters before it reaches the setter.
             mBindings.Add(new ConvertedValueBinding<string, string>(observable, s => Dalvevio.Unity.LocalizationManagment.LocalizationManager.Instance.TranslateText(s, parameters), setter));
+        }
+
+        /// <summary>
+        /// As above, but with one changing parameter: a change of either the text or the parameter
+        /// translates the current text with the parameter's current value.
+        /// </summary>
+        public void BindLocalizedText<T>(IObservableValue<string> observable, IObservableValue<T> parameter, Action<string> setter)
+        {
+            mBindings.Add(new DualValueBinding<string, T, string>((s, p) => Dalvevio.Unity.LocalizationManagment.LocalizationManager.Instance.TranslateText(s, new object[] { p }), setter, observable, parameter));
         }
 
         public void OnDispose(Action onDispose)
